The method entry and exit trace is hard to trust. An exit line is indented one level deeper than its own entry line. If a method leaves through an exception without tracing its exit, everything later on that thread stays shifted. An exit with no recorded entry takes a level from an unrelated call. Threads tracing through the same area at once can also garble each other's lines. Exit lines should line up with their entries, nesting should recover when an enclosing method exits, stray exits should disturb nothing, and indentation should stay bounded. The wording of the lines stays the same.

The helper that writes function lines keeps a single number per thread, s_indentLevel, and Indent both reads it and moves it. An entry takes the current number and then adds one; an exit takes the current number and then subtracts one. The number says how many entries have been seen minus how many exits, and nothing about which calls those were. Most of what is wrong with the trace follows from that.

The first symptom shows in the simplest case. Starting at 0, the entry of Foo.Bar is written with no leading spaces and the level becomes 1. Its exit is then written with two spaces, because the level is read before it is lowered. So a matching pair never lines up, and the exit of a method sits in the same column as the entries of the calls made inside it.

The second symptom is drift. Say A enters, calls B, B enters and throws without tracing an exit, and A catches the exception and exits normally. Today A's entry has no spaces, B's has two, and the level is 2. A's exit is written with four spaces and leaves the level at 1. If C then enters at the top of the same thread, it is written with two spaces although nothing is open. Nothing ever gives that level back except a surplus exit, and every further exception of this kind adds another.

The third symptom is the mirror image. If tracing is switched on while a method is already running, its exit arrives without an entry. Suppose X has entered and the level is 1 when a stray exit of Y arrives. Y is written with two spaces and the level falls to 0. The next call made inside X is then written with no indentation, as if it were a sibling of X. The clamp at zero keeps the number from going negative, but it does not stop X from losing its level.

The fourth problem is the line buffer. m_sb is an instance field that LogEntryExit empties and refills with no lock. A helper is probably shared by every thread that traces through its area, so one thread can reset the length while another is halfway through appending a class name. StringBuilder is not safe for that. The outcome ranges from two calls mixed into one line to an exception from inside the tracing. Correct indentation is worth little if the line it belongs to can be mixed up.

The smallest repair would be to lower the level before writing an exit. That fixes the alignment of a clean pair and nothing else: drift and stray exits remain, because a bare count cannot tell whose exit has arrived. I therefore replace the number with the thing it stands for, a per-thread list of calls that have been entered and not yet exited. Each item holds the class name, the method name and the depth its entry was written at. Both names already reach LogEntryExit, so no signature has to change.

On entry the depth is the number of open calls, and the new call goes on the end of the list. On exit I search from the innermost call outwards for the same class and method. When it is found, that call and everything inside it are dropped, and the exit takes the depth stored with the entry. In the A, B, C example, A is at 0 and B at 1. A's exit finds A at the outer position, drops both, and is written with no spaces, and C then enters at 0.

When no open call matches, the list is left alone and the line is written at the current depth. In the X and Y example, Y's stray exit still gets two spaces, but X remains open. The next call inside X is indented by two spaces as it should be, and X's own exit returns to the left margin. If a thread has traced no entry at all, the list does not exist and the exit is simply written at depth 0.

Searching from the inside out matters for recursion. If a method calls itself and both levels exit cleanly, the first exit must close the inner call, and it does. The weak spot is a recursive method whose inner level throws. The outer exit then matches the inner entry, so it is written one level too deep and the outer entry stays open until an enclosing exit clears it. Names alone cannot separate the two, and the present count shows the same kind of drift there, so I accept it.

A related limit is the outermost call. If it is the one that throws, no enclosing exit exists to clean up after it. I considered comparing real stack depths at each entry, but walking the stack for every traced line is expensive, and inlined methods would make the numbers misleading. Instead the list is capped at 64 open calls, and when it is full the outermost one is forgotten. The 64th nested entry is written at depth 63, which is 126 spaces, and so is every deeper one. Today the level has no upper bound, and without a cap my list would hold memory on a long-lived thread as well.

Storing the depth with each call, rather than using its position in the list, matters because of that cap. Forgetting the outermost call shifts every position by one, and an exit that used its position would then be written one level left of its entry. With the stored depth, any call still in the list lines up with what was written for it. A forgotten call that exits later is treated as a stray exit and harms nobody.

The list is marked ThreadStatic and has no initializer, because such an initializer runs on one thread only and the others would find null. The present field gets away with its initializer because zero is the default anyway. The list is therefore created on a thread's first entry. For the text I use a builder local to each call instead of a per-thread one. A per-thread buffer would still break if formatting an argument traced something on the same thread. The cost is small: Indent already creates a builder for every line, and that one goes away because the spaces are appended directly.

Several things deliberately stay put. When the function category is disabled for a severity the method returns before touching the list, as it now does before touching the level. The thread label, the names, the parentheses, the culture used for formatting and the way the line is recorded are unchanged. One assumption still has to be checked: an exit must be traced with the same class and method names as its entry. The count never cared about a misspelled pair, whereas now such an exit counts as stray and its entry stays open until an enclosing exit closes it.

Tests should pin the leading spaces of whole sequences. A clean nested pair should give 0, 2, 2 and 0 spaces. The A, B, C sequence should give 0, 2, 0 and 0, where it gives 0, 2, 4 and 2 today. A stray exit inside an open call should leave the next entry at two spaces. Sixty-five entries without an exit should put the last one at 126 spaces. Two threads tracing through one helper should each start at the left margin and produce only whole lines. Since the list outlives a single test on its thread, each case should run on a fresh thread.

@@ -3,10 +3,11 @@
  * area of the library. Each area has an attribute-marked TraceModule subclass. CdfModules builds a
  * CdfTrace for a module type, and Tracer keeps one per area, created on first access. CdfTrace
  * implements ITrace by mapping errors, warnings and info onto categories and severities, and by
- * formatting method entry and exit lines that its nested helper indents per thread before
- * recording them.
+ * formatting method entry and exit lines. Its nested helper tracks the open calls of each thread,
+ * so that an exit line is indented like its entry line, and then records the line.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -170,20 +171,38 @@
             }
         }
 
+        /// <summary>
+        /// A traced method that was entered and has not reported its exit yet. Depth is the level
+        /// its entry line was written at, which the exit line reuses.
+        /// </summary>
+        private sealed class ActiveCall
+        {
+            public readonly string ClassName;
+            public readonly string MethodName;
+            public readonly int Depth;
+
+            public ActiveCall(string className, string methodName, int depth)
+            {
+                ClassName = className;
+                MethodName = methodName;
+                Depth = depth;
+            }
+        }
+
         private class CdfTraceHelper : Obrotro.Diagnostics.Trace
         {
-            /// <summary>
-            /// Reused by every LogEntryExit call on this helper and cleared at the start of each
-            /// call, so lines are built without a new builder each time.
-            /// </summary>
-            private StringBuilder m_sb = new StringBuilder(128);
             private const int INDENT_SIZE = 2;
             /// <summary>
-            /// Each thread keeps its own depth, so nested calls on one thread do not shift the
-            /// indentation of another; every thread starts at 0.
+            /// Limits the open calls remembered per thread, so calls that never report their exit
+            /// cannot pile up without end.
+            /// </summary>
+            private const int MAX_ACTIVE_CALLS = 64;
+            /// <summary>
+            /// The open calls of the current thread, outermost first. All areas share the list,
+            /// and it is null until the thread traces its first entry.
             /// </summary>
             [ThreadStatic]
-            private static int s_indentLevel = 0;
+            private static List<ActiveCall> s_activeCalls;
 
             public CdfTraceHelper(Type traceModuleType)
                 : base(traceModuleType)
@@ -209,59 +228,90 @@
 
             public void LogEntryExit(bool entry, Obrotro.Diagnostics.Severity severity, string className, string methodName, string format, params object[] args)
             {
-                // When function tracing is disabled, Indent is not called either, so the depth
-                // does not change for skipped calls.
+                // When function tracing is disabled, the call is not tracked either, so skipped
+                // calls do not change the depth.
                 if (!IsEnabled(Obrotro.Diagnostics.Trace.Category.Function, severity))
                 {
                     return;
                 }
 
-                m_sb.Length = 0;
-                // Indent must run exactly once per line, because it also moves the depth up on
-                // entry and down on exit.
-                m_sb.Append(Indent(entry));
+                // Must run exactly once per line, because it also updates the open calls.
+                int depth = entry ? EnterCall(className, methodName) : LeaveCall(className, methodName);
+                // The builder is local, so threads tracing at the same time cannot mix their lines.
+                StringBuilder line = new StringBuilder(128);
+                line.Append(' ', depth * INDENT_SIZE);
                 // use the thread name when it is set, otherwise the managed thread id
-                m_sb.Append("(");
+                line.Append("(");
                 if (!string.IsNullOrEmpty(Thread.CurrentThread.Name)) {
-                    m_sb.Append(Thread.CurrentThread.Name);
+                    line.Append(Thread.CurrentThread.Name);
                 }
                 else{
                     // An unnamed thread with managed id 7 produces "(7) ".
-                    m_sb.Append(Thread.CurrentThread.ManagedThreadId);
-                }
-                m_sb.Append(") ");
-                m_sb.Append(className);
-                m_sb.Append(".");
-                m_sb.Append(methodName);
-                m_sb.Append("(");
+                    line.Append(Thread.CurrentThread.ManagedThreadId);
+                }
+                line.Append(") ");
+                line.Append(className);
+                line.Append(".");
+                line.Append(methodName);
+                line.Append("(");
                 if (!string.IsNullOrEmpty(format))
                 {
-                    m_sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, format, args);
-                }
-
-                m_sb.Append(")");
+                    line.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, format, args);
+                }
+
+                line.Append(")");
                 // For example, entering Foo.Bar at depth 0 with no format records "(7) Foo.Bar()"
                 // with no leading spaces.
-                RecordTrace(Category.Function, severity, m_sb.ToString());
+                RecordTrace(Category.Function, severity, line.ToString());
             }
 
             /// <summary>
-            /// Returns the spaces for the current depth, then moves the depth. Starting at 0, an
-            /// entry returns "" and sets the depth to 1; the matching exit returns two spaces and
-            /// sets it back to 0.
+            /// Opens a call on the current thread and returns the depth for its entry line: 0 for
+            /// the first call, 1 for a call made inside it.
             /// </summary>
-            private static string Indent(bool indent)
-            {
-                StringBuilder b = new StringBuilder(s_indentLevel * INDENT_SIZE);
-                b.Append(' ', (s_indentLevel * INDENT_SIZE));
-                s_indentLevel += indent ? 1 : -1;
-                // Extra exits are clamped here so the depth never goes below zero.
-                if (s_indentLevel < 0)
-                {
-                    s_indentLevel = 0;
-                }
-
-                return b.ToString();
+            private static int EnterCall(string className, string methodName)
+            {
+                // A ThreadStatic initializer runs on one thread only, so each thread creates its
+                // list here.
+                if (s_activeCalls == null)
+                {
+                    s_activeCalls = new List<ActiveCall>();
+                }
+
+                if (s_activeCalls.Count == MAX_ACTIVE_CALLS)
+                {
+                    s_activeCalls.RemoveAt(0);
+                }
+
+                int depth = s_activeCalls.Count;
+                s_activeCalls.Add(new ActiveCall(className, methodName, depth));
+                return depth;
+            }
+
+            /// <summary>
+            /// Closes the matching call, together with any calls inside it that never reported an
+            /// exit, and returns the depth its entry line was written at.
+            /// </summary>
+            private static int LeaveCall(string className, string methodName)
+            {
+                if (s_activeCalls == null)
+                {
+                    return 0;
+                }
+
+                // Search from the innermost call, so a recursive method closes its latest entry.
+                for (int i = s_activeCalls.Count - 1; i >= 0; i--)
+                {
+                    ActiveCall call = s_activeCalls[i];
+                    if (call.ClassName == className && call.MethodName == methodName)
+                    {
+                        s_activeCalls.RemoveRange(i, s_activeCalls.Count - i);
+                        return call.Depth;
+                    }
+                }
+
+                // No entry is known for this exit, so the open calls are left as they are.
+                return s_activeCalls.Count;
             }
         }
     }
